The secondary-side SnapVault status wrapper can only take a single reading. Code that needs to hold off until a secondary reaches some state, such as a transfer going idle, has to write its own polling loop around Get, with verbose output on every pass and no common idea of a deadline.

We want the wrapper to offer a blocking wait. The caller says which status is acceptable, how long to wait and how often to look, and gets back the status that satisfied it. Running out of time must be a distinct error, a failed query should end the wait at once, and an empty result must not count as success. Get stays as it is.

Get builds the command, hands it to the inherited Invoke and returns whatever InterpretPowerShellResults makes of the output. That is one reading at one moment. Secondary status is the sort of thing a program watches until it changes, so every consumer that needs "tell me when this is done" ends up writing the same loop, and each one has to settle the deadline, the empty answer and the failed query for itself.

Looping over Get is also noisier than it should be. Get passes null for Verbose, and BuildGetCommand turns a null Verbose into true, so each pass carries -Verbose. That is tolerable for one reading, but a wait that looks every few seconds for an hour produces a great deal of output that nobody asked for. BuildGetCommand already honours an explicit false, so the wait can build its own quiet command without touching what Get does.

I add WaitForStatus, which takes Path and Controller as Get does, then a Predicate over SnapvaultStatusInfo, a maximum wait and a poll interval. I considered a fixed "wait until idle" method, but that would bake one reading of the status fields into the proxy, and callers may equally care about lag or about a particular state. Letting the caller supply the test keeps the wrapper out of that decision. A null Path still means no path filter, so the predicate has to hold for every entry returned, not just one of them.

The empty list needs care. TrueForAll on a list with no elements returns true, so a bare call would report success for a relationship that has no status entry at all. I require at least one entry before the predicate counts. With an empty first reading and a later reading of one entry that passes, the wait carries on past the first and returns the second.

Errors are the other trap. With ErrorAction left unset the cmdlet's default handling applies, and a non-terminating error would probably look like an empty result, so a mistyped path could burn the whole wait and then be reported as a timeout. The poll therefore passes ActionPreference.Stop, which should make the failure surface straight away as an exception. The price is that a brief network fault also ends the wait. I prefer that to hiding the cause, and a caller who wants to tolerate faults can catch the exception and call again.

For the timing I use a Stopwatch, so a change to the system clock cannot stretch or shorten the wait. Each sleep is the smaller of the poll interval and the time remaining. With a maximum of 10 seconds and an interval of 4, and ignoring the time the queries take, the readings fall at about 0, 4, 8 and 10 seconds, and only after the last one does it throw TimeoutException. A maximum of zero gives one reading and then either a result or the timeout. The deadline is checked between queries, so a slow query can run past it; I do not try to cancel one in flight.

A zero or negative interval would turn the loop into a busy one against the filer, so it is rejected up front, as is a null predicate. Without that second check a null predicate would go unnoticed for as long as the results were empty.

A long wait creates many PowerShell objects, so the polling step disposes each one. Results are copied into a List inside the using block, because InterpretPowerShellResults may well convert lazily and I do not want that running after disposal. The runspace belongs to the caller and should stay open, since the command only borrows it. Get keeps its present body and return value. The comments on Verbose and ErrorAction do need to mention the second user of BuildGetCommand.

I make the single poll a protected virtual method, PollStatus, so a test can override it with scripted readings and need no filer. Tests should pin down an immediate match returning after one poll, an empty reading followed by a match, two entries of which only one passes leading to TimeoutException, an exception from the poll passing through unchanged, and the argument checks firing before any poll. One more should confirm that the polled command has no Verbose parameter while the one built for Get still has it.

@@ -2,16 +2,20 @@
  * Wraps Get-NaSnapvaultSecStatus so C# code can query status from a given runspace as
  * SnapvaultStatusInfo objects, the same result type as the primary-side status wrapper. Get passes
  * its optional Path and Controller to BuildGetCommand. It then runs the built command through the
- * inherited Invoke and converts the output with InterpretPowerShellResults.
+ * inherited Invoke and converts the output with InterpretPowerShellResults. WaitForStatus repeats
+ * the same query until every returned entry meets a condition given by the caller, or until the
+ * allowed time has passed.
  */
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Management;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
+    using System.Threading;
     using DataONTAP.Types.Snapvault;
     using GaldaLor.Ontapi.Filer;
 
@@ -27,7 +31,8 @@
         public virtual PowerShell BuildGetCommand([System.Runtime.InteropServices.OptionalAttribute()] string Path, [System.Runtime.InteropServices.OptionalAttribute()] NaController Controller, [System.Runtime.InteropServices.Optional] System.Nullable<bool> Verbose, [System.Runtime.InteropServices.Optional] System.Nullable<ActionPreference> ErrorAction)
         {
             // A null Verbose becomes true, so -Verbose is present unless false is passed
-            // explicitly. Get passes null.
+            // explicitly. Get passes null. PollStatus passes false, so that a long wait does not
+            // repeat the verbose output on every poll.
             if ((Verbose == null))
             {
                 Verbose = true;
@@ -54,7 +59,8 @@
             }
 
             // ErrorAction is added only when set, otherwise the cmdlet's default error handling
-            // applies. No -Confirm follows, as this is a query.
+            // applies. Get leaves it unset and PollStatus passes Stop. No -Confirm follows, as
+            // this is a query.
             if ((ErrorAction != null))
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
@@ -70,5 +76,55 @@
             return this.InterpretPowerShellResults<SnapvaultStatusInfo>(output);
         }
         // End Get Command Support
+
+        // Begin Wait Support
+
+        // Blocks until the query returns at least one entry and all entries meet Condition, then
+        // returns those entries. Throws TimeoutException once MaxWait has passed. A null Path or
+        // Controller is left out of the query, as in Get.
+        public virtual IList<SnapvaultStatusInfo> WaitForStatus(string Path, NaController Controller, Predicate<SnapvaultStatusInfo> Condition, TimeSpan MaxWait, TimeSpan PollInterval)
+        {
+            if ((Condition == null))
+            {
+                throw new ArgumentNullException("Condition");
+            }
+
+            if ((PollInterval <= TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException("PollInterval", "The poll interval must be greater than zero.");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // TrueForAll is true for an empty list, so no entries must be ruled out first.
+                var status = this.PollStatus(Path, Controller);
+                if (((status.Count > 0) 
+                            && status.TrueForAll(Condition)))
+                {
+                    return status;
+                }
+
+                var remaining = MaxWait - elapsed.Elapsed;
+                if ((remaining <= TimeSpan.Zero))
+                {
+                    throw new TimeoutException("The SnapVault secondary status did not meet the condition within " + MaxWait + ".");
+                }
+
+                // The last sleep is cut short so that a final poll happens at the deadline.
+                Thread.Sleep((remaining < PollInterval) ? remaining : PollInterval);
+            }
+        }
+
+        // Runs one quiet query. Stop makes a failed query end the wait instead of looking empty.
+        protected virtual List<SnapvaultStatusInfo> PollStatus(string Path, NaController Controller)
+        {
+            using (var cmd = this.BuildGetCommand(Path, Controller, false, ActionPreference.Stop))
+            {
+                var output = this.Invoke(cmd);
+                return new List<SnapvaultStatusInfo>(this.InterpretPowerShellResults<SnapvaultStatusInfo>(output));
+            }
+        }
+        // End Wait Support
     }
 }
